The prestige-success coin burst takes a coin total as input but ignores it. Whatever is passed, twenty coins fly and exactly 200 coins are credited. Any other reward would be wrong. The burst should credit exactly the total it is given, with fewer coins for small totals. A total of zero or less should produce no burst at all. The current call with 200 must behave exactly as it does today.

ShowGold(int coins) is started from OnEnter with 200, but the value is never read. After its 0.25 s wait, the coroutine hard-sets goldGoCount to 20 and goldAddTimes to 10. Each AddGold coroutine credits goldAddTimes when its coin lands. The result is always 20 × 10 = 200. The 200 in OnEnter only looks meaningful because the two constants happen to multiply to it. Anyone who passes a different reward gets 200 anyway. This is a gap in the feature itself: the panel can only ever pay one amount.

I want ShowGold to spread the given total over at most 20 coins. The count becomes Mathf.Min(20, coins), so a small reward never produces coins that credit nothing. The per-coin base is coins / goldGoCount. The remainder, coins % goldGoCount, is handed out one extra coin each to the lowest indices. The credited sum then always equals coins exactly. Rounding down alone would quietly lose up to 19 coins. An alternative is to keep a single goldAddTimes and credit the leftover on the last landing, but that gives one coin a visible jump. It also needs extra bookkeeping across coroutines. Passing each coin's amount into AddGold is simpler. It is a private coroutine started only from this loop, so changing its signature affects nothing else. A non-positive total exits immediately with yield break. Without that guard, Mathf.Min could return 0 and the division would fail.

The examples work out as follows. With coins = 200, both versions give 20 coins with a base of 200 / 20 = 10 and remainder 0, so every coin credits 10 and the total stays 200. The sound and the final wait of 1.0 + 20 × 0.2 s are unchanged. With coins = 50, the present code still credits 200. The new code gives base 2 and remainder 10: coins 0–9 credit 3 and coins 10–19 credit 2, for a total of 50. With coins = 7, the present code credits 200. The new code flies 7 coins of 1 each, and the final wait shrinks to 1.0 + 7 × 0.2 s because it already follows goldGoCount.

Two comments become false and need fixing. The field comment says ShowGold sets the fields to 10 and 20. The AddGold summary says 10 coins are added per landing and 200 in total. The per-landing delay formula stays the same. Coin 19 waiting 0.88 s is still true, but only for a full burst. goldAddTimes remains a field and now holds the base share. That keeps the field meaning consistent with its comment.

A test should call ShowGold with 200, 50, 20, 7, 1 and 0. For each, it should check that the number of spawned coins equals min(20, total), or none for 0. The sum of the ChangeCoinsCount arguments should equal the total. No single coin's amount should differ from another's by more than one.

@@ -26,8 +26,8 @@
 
     private GameObject goldPos = null;
     /// <summary>
-    /// Coins credited per landed coin, and the number of coins. ShowGold sets them to 10 and 20
-    /// before use.
+    /// Base coins credited per landed coin, and the number of coins. ShowGold derives them from
+    /// the total it is asked to credit: at most 20 coins sharing that total as evenly as possible.
     /// </summary>
     int goldAddTimes = 10;
     int goldGoCount = 5;
@@ -105,10 +105,18 @@
 
     public IEnumerator ShowGold(int coins)
     {
+        // Nothing to credit, so no burst.
+        if (coins <= 0)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.25f);
         goldPos = GameUIController.currentInstance.goldPos;
-        goldGoCount = 20;
-        goldAddTimes = 10;
+        // Up to 20 coins share the total; the first (coins % goldGoCount) coins carry one extra,
+        // so the credited sum always equals coins.
+        goldGoCount = Mathf.Min(20, coins);
+        goldAddTimes = coins / goldGoCount;
+        int goldRemainder = coins % goldGoCount;
 
         MonoSingleton<AudioManager>.Instance.PlayEffect("gold_coin_show");
         GameObject[] golds = new GameObject[goldGoCount];
@@ -134,19 +142,20 @@
         // Started in reverse order, but each coin's delay depends only on its index.
         for (int i = golds.Length - 1; i >= 0; i--)
         {
-            GameUIController.currentInstance.StartCoroutine(AddGold(golds[i], i));
+            int amount = goldAddTimes + (i < goldRemainder ? 1 : 0);
+            GameUIController.currentInstance.StartCoroutine(AddGold(golds[i], i, amount));
         }
 
         yield return new WaitForSeconds(1.0f + (goldGoCount * interval));
     }
 
     /// <summary>
-    /// Each coin waits index × 0.02 + 0.5 s (coin 19 waits 0.88 s), kills its scatter tweens and
-    /// backs off 1.01 units from the target over 0.2 s. After a further 0.2 s it flies to goldPos
-    /// over 1 s with an ease-in. After 1.2 s it is destroyed and 10 coins are added, so twenty
-    /// coins add 200 in total.
+    /// Each coin waits index × 0.02 + 0.5 s (coin 19 of a full burst waits 0.88 s), kills its
+    /// scatter tweens and backs off 1.01 units from the target over 0.2 s. After a further 0.2 s
+    /// it flies to goldPos over 1 s with an ease-in. After 1.2 s it is destroyed and amount coins
+    /// are added, so the coins of one burst add up to the total passed to ShowGold.
     /// </summary>
-    IEnumerator AddGold(GameObject goldTemp, int index)
+    IEnumerator AddGold(GameObject goldTemp, int index, int amount)
     {
         //delay after generate
         yield return new WaitForSeconds((index * interval / 10) + 0.5f);
@@ -162,7 +171,7 @@
         yield return new WaitForSeconds(interval * 6);
 
         Destroy(goldTemp);
-        DataManager.Instance.ChangeCoinsCount(goldAddTimes);
+        DataManager.Instance.ChangeCoinsCount(amount);
         MonoSingleton<AudioManager>.Instance.PlayEffect("gold_coin_collect");
 
 
